The opening balance grid always lists every account of the current subsidiary, including those whose opening, yearly and period-end amounts are all zero or empty. On a long chart of accounts, the few lines that carry figures are hard to find and check.

Let the user press Ctrl+H in this window to hide the accounts without any amount, and press it again to bring them back. The choice should hold across refreshes while the window stays open. The window must still open with every account listed, and shortcuts that already work there must keep working.

OnRefresh takes whatever GetDataTable returns for EZInstance.Subsidiary, assigns it straight to LocalTable and calls the base method. Nothing between the query and the base class looks at the amounts, so an account with no figures gets the same line in the grid as one with large balances. The form has no state that could ask for anything else, and that is the gap I want to close. I add a switch that the user controls and let OnRefresh respect it.

A row should count as empty only when all six amounts are empty: debit and credit for the beginning balance, the year's accumulation and the period end. Looking only at the beginning balance would hide an account that starts at nothing but moves during the year. Looking only at the period end would hide one that opens with 500, moves by 500 the other way and closes at zero. Both are exactly the lines someone checking opening figures wants to see. The test therefore stops at the first amount that differs from zero and keeps the row.

Take three accounts. The first has BeginBalanceDebit 500 and zeros elsewhere, the second has zeros in all six fields, and the third has YearAccumulatedDebit 200 and YearAccumulatedCredit 200 with the other four empty. Today LocalTable receives all three, whatever the user does. With the switch off it still receives all three. With it on, it receives the first and the third. If the second held database nulls instead of zeros, it would be hidden just the same, because I treat DBNull as no amount. A negative amount is different from zero, so such a row stays.

For the filtering itself, one option is a RowFilter on the table's default view. That only works if the base class binds through that view, and it may well read the table's rows directly, for instance when it works out the current record. The other option is to remove rows from the table that comes back, but then I would be altering an object the data access class may still hold. So I clone the structure and import the rows that qualify. ImportRow keeps values and row state, and the queried table is left alone. With the switch off no copy is made, and the base class gets the very table it gets now.

The switch has to be reachable by the user, so a property alone is not enough. A check box would need a place in a layout that the base form probably owns, plus a caption from the text resources, and I have no identifier for such a caption. A key combination needs neither. I override ProcessCmdKey and call the base first: if it already handles the key, its answer stands and my code does nothing. Only an unhandled key that is exactly Ctrl+H flips the flag. Ctrl+Shift+H does not match. Whether the base form already uses Ctrl+H still has to be checked; if it does, the existing function wins and I need another key.

After flipping the flag I call OnRefresh instead of reworking the table already in the grid. When rows come back, the hidden ones have to come from somewhere, and the query is the one source that has them all. It also keeps a single path into LocalTable and follows the subsidiary that is current at that moment, as the existing comment promises. The price is one more query per key press, which I accept for something a user does now and then. The flag lives on the form instance and starts as false, so it survives later refreshes but not the closing of the window.

The six field names now matter in two places: the column list in OnGenerateColumns and the array the test reads. I considered deriving the array from LocalColNames by picking the numeric entries, but those are untyped object arrays with the type at a fixed position, and reading them back would be more fragile than a short list of names. A comment beside the column list says that a new amount field belongs in both. The test reads each field by name, so the query has to return all six; as the grid shows them, it probably does.

Two other points need care. The header says each override sets one base property and then calls the base method, which does not describe a key handler, so I narrow it to the On... overrides and mention the shortcut. The detail form probably picks its record from the current row of LocalTable. Imported rows carry the same values, so that should hold, but opening the detail with the filter on deserves a manual check.

A test should pin down the three-account example in both positions of the switch, the null case, and a row whose only amount is a period-end credit, since that is the last field examined. It should also confirm that pressing the key twice brings back every row in its former order, that a refresh in between leaves the choice alone, and that the table returned by the query has as many rows after filtering as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of rows loaded from CDKTDataAccess for the current subsidiary and opens a
- * FormCDKT0Lister as its detail view. Each override sets one base property (columns, table or
- * child form) and then calls the base method, so the base class reads the value just set.
+ * FormCDKT0Lister as its detail view. Each On... override sets one base property (columns, table
+ * or child form) and then calls the base method, so the base class reads the value just set.
+ * Ctrl+H hides the accounts without any amount, or shows them again.
  */
 namespace RALNOBEX.Opening
 {
@@ -10,6 +11,7 @@
     using NorvaVel;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -21,6 +23,18 @@
         /// </summary>
         private CDKTDataAccess ObjCDKT = new CDKTDataAccess();
         private IContainer components;
+        /// <summary>
+        /// Amount fields that must all be zero or empty for an account to be hidden.
+        /// </summary>
+        private static readonly string[] AmountColumns = new string[] {
+            "BeginBalanceDebit", "BeginBalanceCredit",
+            "YearAccumulatedDebit", "YearAccumulatedCredit",
+            "PeriodEndBalanceDebit", "PeriodEndBalanceCredit"
+        };
+        /// <summary>
+        /// Off when the form opens; switched with Ctrl+H.
+        /// </summary>
+        private bool hideZeroRows;
 
         public FormCDKTLister()
         {
@@ -58,6 +72,7 @@
             // text), a false flag and a column width. Headers join two text resources with " - ";
             // the period-end headers also insert "31/12/" and the enterprise opening year, so an
             // opening date in 2020 gives "…31/12/2020 - …".
+            // An amount field added here belongs in AmountColumns as well.
             base.LocalColNames = new object[][] { 
                 new object[] { "MainAccount", EZInstance.GetTextString(0x42d, false) + " - " + EZInstance.GetTextString(0x139, true), EZInstance.DataTypes.String, null, false, 60 }, new object[] { "ForeignAccount", EZInstance.GetTextString(0x42d, false) + " - " + EZInstance.GetTextString(0x4a0, true), EZInstance.DataTypes.String, null, false, 300 }, new object[] { "BeginBalanceDebit", EZInstance.GetTextString(0x587, false) + " - " + EZInstance.GetTextString(0x27e, true), EZInstance.DataTypes.Number, EZInstance.TextNumericFormat.LocalAmount, false, 110 }, new object[] { "BeginBalanceCredit", EZInstance.GetTextString(0x587, false) + " - " + EZInstance.GetTextString(0x27f, true), EZInstance.DataTypes.Number, EZInstance.TextNumericFormat.LocalAmount, false, 110 }, new object[] { "YearAccumulatedDebit", EZInstance.GetTextString(0x7b6, false) + " - " + EZInstance.GetTextString(0x27e, true), EZInstance.DataTypes.Number, EZInstance.TextNumericFormat.ForeignAmount, false, 110 }, 
                 new object[] { "YearAccumulatedCredit", EZInstance.GetTextString(0x7b6, false) + " - " + EZInstance.GetTextString(0x27f, true), EZInstance.DataTypes.Number, EZInstance.TextNumericFormat.ForeignAmount, false, 110 }, 
@@ -71,7 +86,8 @@
         {
             // Queried again on every refresh, so the grid follows whichever subsidiary is current
             // at that moment.
-            base.LocalTable = this.ObjCDKT.GetDataTable(EZInstance.Subsidiary);
+            DataTable table = this.ObjCDKT.GetDataTable(EZInstance.Subsidiary);
+            base.LocalTable = this.hideZeroRows ? WithoutZeroRows(table) : table;
             base.OnRefresh();
         }
 
@@ -81,5 +97,48 @@
             base.LocalChildForm = new FormCDKT0Lister(true);
             base.OnShowDetail();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts the base form already handles come first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.H))
+            {
+                this.hideZeroRows = !this.hideZeroRows;
+                this.OnRefresh();
+                return true;
+            }
+            return false;
+        }
+
+        private static DataTable WithoutZeroRows(DataTable table)
+        {
+            // Copies the rows to keep, so the queried table itself is not altered.
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (HasAmount(row))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static bool HasAmount(DataRow row)
+        {
+            foreach (string column in AmountColumns)
+            {
+                object amount = row[column];
+                if (!(amount is DBNull) && (Convert.ToDecimal(amount) != 0m))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
